Make the Next button on the selection desk step reliably. Today a press that ends in the error dialog can still move the counters, so the following press may skip a candidate. The grid turns its page only when the number being left is a multiple of seven, so if another page is open the called person is not in the grid and no row is highlighted. A one-person list also leaves Next enabled. A failed press should leave the position unchanged, the grid should show the page holding the person called, and Next should stop at the last person.

The job of btnNextPerson_Click is to move the desk one candidate on, and it keeps that position in two counters, runningNo and numberSD43. The trouble is that the handler changes those counters early and does its fallible work afterwards, while its only answer to a failure is a dialog in a bare catch. Whatever had already moved stays moved.

The clearest case is the branch for every press after the first. It raises runningNo and only then parses txtSD16No. Suppose runningNo is 5, numberSD43 is 5 and txtSD16No is empty. The parse throws, the dialog appears, and runningNo is now 6 while numberSD43 is still 5. A second press makes it 7 and 5. No candidate has been called, yet the position claims two have, and the two counters no longer agree.

A later failure does a different kind of damage. If databindColorAndNext has run and cboAccountType has no selected value, the ToString call throws with both counters already raised. The operator sees an error, presses Next again, and numberSD43 goes up a second time. The person in between probably never gets properly called, which at a calling desk is the worst outcome of the three.

The grid is a separate weakness in the same step. The page is replaced only if the number in txtSD16No divides evenly by seven. That works as long as the grid is already on the right page when the boundary is crossed. If the operator has another page open, nothing brings it back until the next multiple of seven, and selectrow, which only looks through the rows currently in the grid, finds nothing to make current.

With numbers: txtSD16No is 9 and the grid shows people 1 to 7. Today 9 modulo 7 is 2, so the grid stays on 1 to 7 while person 10 is called. What I want is the page start worked out from the number itself: 9 minus 2 is 7, so the grid takes rows 8 to 14 and person 10 is among them. For 14 the start is 14 and the page is 15 to 21, exactly what the present condition gives, so the normal crossing is unchanged.

I considered paging from runningNo instead, since the button check compares it with userList.Count and so treats it as a position. The present paging trusts txtSD16No, though, and a search may well set the two apart. I stay with the source the grid already uses. I read it before anything moves, because at that moment it still holds the person being left.

Binding the grid on every press would be the simplest way to keep it right, but it would throw away the grid state each time for no gain. So I compare the bound items of the rows with the wanted page and bind only when they differ. If the page comes out empty, for instance because userList is shorter than the number suggests, I leave the grid as it is; today a multiple of seven past the end blanks it, and an empty grid helps nobody at the desk.

For failures I could try to validate everything up front, but that cannot cover databindColorAndNext, the area step or addCallNum. Taking a snapshot before the try and putting it back in the catch covers them all. I declare the counter snapshots with var, so they follow whatever types the fields have. The parse also happens before the counters move, so an empty number fails without touching anything.

The snapshot has to include the text of txtSD16No. Say it holds 13, the step shows person 14, and addCallNum then throws. If only the counters went back, the retry would read 14 from the box and open the page 15 to 21 while calling person 14 again. With the text restored to 13, the retry opens 8 to 14. The other details may still show person 14 after the dialog, but the next press loads that same person again, so nobody is lost.

The two branches of the handler are nearly the same code. The first press differs in skipping the paging and the button checks. Once runningNo starts at 0, adding 1 gives the same result as assigning 1, so a single path serves both, with one flag for what really differs. I keep the first press from parsing txtSD16No, because the box may have no number in it yet, and I keep it from touching btnPrevPerson, as today.

The end-of-list check is where the first press should not be exempt. With one person in userList, the first press brings runningNo to 1 and leaves btnNextPerson enabled. The second makes it 2, which never equals 1, so Next stays live for good. Checking after every press, and with at-or-past rather than equality, closes that. I make the check only when userList exists and has entries, so a first press without a list still goes through and an empty list does not switch Next off.

The button update also moves to the end, after addCallNum and selectrow. That way only a completed step changes the buttons, and the catch has no button state to repair. I read cboAccountType at the same point as now, after databindColorAndNext, in case that call influences the combo. The choice stays the same: types 3 and 4 go through nextTambon2, the rest through nextAmphor.

One thing still has to be checked: whether nextTambon2, nextAmphor and addCallNum can safely run twice for the same person, since a retry after a late failure repeats them. Today's retry also runs them again, only for the following person, so I think repeating is the lesser evil. Other parts of the form call selectrow as well, so I leave its behaviour alone, and the error dialog keeps its text.

Tests should pin the counters first: runningNo 5 with an empty txtSD16No must still be 5 after the press, with numberSD43 unchanged. Then the paging: 9 with the first page open ends on 8 to 14, and 14 ends on 15 to 21. A one-person list must disable Next after the first press, while btnPrevPerson keeps the state it had. A failure in the middle of a step should be followed by a press that calls the same person, not the one after.

@@ -2,8 +2,9 @@
  * Lets the user step through selection candidates and fills the filter combos used to find them.
  * bindTambon loads subdistricts for the chosen district and year into cboTambon. cleardata resets
  * the person-detail fields. dateTimePicker1_ValueChanged rebinds the amphor list for the new date.
- * btnNextPerson_Click advances the form-level counters runningNo and numberSD43, shows the grid in
- * pages of seven from userList, and finally highlights the matching grid row.
+ * btnNextPerson_Click moves the form-level counters runningNo and numberSD43 one person on, keeps
+ * the grid on the page of seven from userList that holds that person and highlights the matching
+ * row. A step that fails puts the counters back, so the next press calls the same person.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
     public partial class FormSelection1Details : Telerik.WinControls.UI.RadForm
     {
+        // How many people of userList the grid shows at once when stepping to the next person.
+        private const int nextPersonPageSize = 7;
+
         private void bindTambon()
         {
             // DISTRICT_ID is compared as a string with dDistrict, and DateTime.Parse throws if
@@ -96,76 +100,93 @@
 
         private void btnNextPerson_Click(object sender, EventArgs e)
         {
+            // The position before the step, put back below if any part of the step fails.
+            var startRunningNo = runningNo;
+            var startNumberSD43 = numberSD43;
+            string startSD16No = txtSD16No.Text;
+
             try
             {
-                // On the first press, runningNo goes from 0 to 1 without paging the grid or
-                // changing the previous-button state.
-                if (runningNo == 0)
+                // On the first press txtSD16No may not hold a number yet, so the grid keeps the
+                // page it has. Later a non-numeric value throws before the counters move.
+                bool firstPress = runningNo == 0;
+                if (!firstPress)
                 {
-                    runningNo = 1;
-                    numberSD43 = numberSD43 + 1;
-                    search43 = false;
-                    databindColorAndNext();
-
-
-                    // Account types "3" and "4" advance by tambon and all others by amphor. A null
-                    // SelectedValue throws here and is caught below.
-                    if (cboAccountType.SelectedValue.ToString() == "3" || cboAccountType.SelectedValue.ToString() == "4")
-                    {
-                        nextTambon2();
-                    }
-                    else
-                    {
-                        nextAmphor();
-                    }
+                    showPageForNextPerson(int.Parse(startSD16No));
+                }
+
+                runningNo = runningNo + 1;
+                numberSD43 = numberSD43 + 1;
+                search43 = false;
+                databindColorAndNext();
+
+                // Account types "3" and "4" advance by tambon and all others by amphor. A null
+                // SelectedValue throws here and is caught below.
+                string accountType = cboAccountType.SelectedValue.ToString();
+                if (accountType == "3" || accountType == "4")
+                {
+                    nextTambon2();
                 }
                 else
                 {
-                    runningNo = runningNo + 1;
-
-                    // Paging example: txtSD16No "14" gives the page of userList rows 15 to 21
-                    // (skip 14, take 7). A non-numeric value throws.
-                    if ((int.Parse(txtSD16No.Text) % 7) == 0)
-                    {
-                        GridMain.DataSource = userList.Skip(int.Parse(txtSD16No.Text)).Take(7).ToList();
-                    }
-
-                    numberSD43 = numberSD43 + 1;
-                    search43 = false;
-                    databindColorAndNext();
-
-                    if (cboAccountType.SelectedValue.ToString() == "3" || cboAccountType.SelectedValue.ToString() == "4")
-                    {
-                        nextTambon2();
-                    }
-                    else
-                    {
-                        nextAmphor();
-                    }
-
-                    if (runningNo > 1)
-                    {
-                        btnPrevPerson.Enabled = true;
-                    }
-                    else if (runningNo == 1)
-                    {
-                        btnPrevPerson.Enabled = false;
-                    }
-
-                    // The next button is turned off once runningNo reaches the size of userList.
-                    if (runningNo == userList.Count)
-                    {
-                        btnNextPerson.Enabled = false;
-                    }
+                    nextAmphor();
                 }
 
 
                 addCallNum();
                 selectrow();
+
+                // Last, so that only a completed step changes the buttons.
+                updateStepButtons(firstPress);
             }
             catch
             {
+                // txtSD16No goes back with the counters because the next press pages from it.
+                runningNo = startRunningNo;
+                numberSD43 = startNumberSD43;
+                txtSD16No.Text = startSD16No;
                 General.Dialogs.Error("ผิดพลาด", "แจ้งเตือน");
+            }
+        }
+
+        private void showPageForNextPerson(int currentNo)
+        {
+            // currentNo is the person being left. Both 9 and 13 give rows 8 to 14 of userList
+            // (skip 7, take 7), and 14 gives rows 15 to 21.
+            int skip = currentNo - (currentNo % nextPersonPageSize);
+            var pageRows = userList.Skip(skip).Take(nextPersonPageSize).ToList();
+
+            // Past the end of userList the grid keeps the page it has.
+            if (pageRows.Count == 0)
+            {
+                return;
+            }
+
+            // The grid is bound again only when it shows something other than the wanted page.
+            bool alreadyShown = GridMain.Rows.Count == pageRows.Count;
+            for (int i = 0; alreadyShown && i < pageRows.Count; i++)
+            {
+                alreadyShown = object.Equals(GridMain.Rows[i].DataBoundItem, pageRows[i]);
+            }
+
+            if (!alreadyShown)
+            {
+                GridMain.DataSource = pageRows;
+            }
+        }
+
+        private void updateStepButtons(bool firstPress)
+        {
+            // The first press leaves the previous button as it was.
+            if (!firstPress)
+            {
+                btnPrevPerson.Enabled = runningNo > 1;
+            }
+
+            // The next button is turned off once runningNo reaches the size of a filled userList.
+            if (userList != null && userList.Count > 0 && runningNo >= userList.Count)
+            {
+                btnNextPerson.Enabled = false;
             }
         }
 
